The settings and agent tests mostly check the first-open defaults. The agent is only ever run with the default 5-day due window, so nothing shows that it honours a window saved on the settings page the way the app's own tile refresh does. Reopening the settings page after a save is never checked, and neither is a rejected save leaving the stored window alone. A dismissed colour choice is never checked across a restart. The agent's recomputing run and a counted ad tap are only partly checked. The tests should pin down that saved state persists and that the agent follows it.

The settings test saves a window of 6 and then checks the app's own tile: count 4 and back text "3 Due\n\n1 Past Due". It also checks that `new AppSettings().DaysTillShowAsDue` is 6. The agent tests never save a window, though. Both of them run `ScheduledAgent` right after `AddDueItems`, so the agent is only shown to count correctly at the default of 5. A comment in `TheAppAndItsAgentCountTheSameDueItems` says the shared file holds all four unpaid items "whatever the window" and that the agent applies the window itself. That is exactly the behaviour that goes untested: if the agent ignored the saved setting and kept 5, every current test would still pass.

I want a theory that saves a window through the settings page, checks the app's tile, then runs the agent and checks that it arrives at the same count and back text. The five items in `AddDueItems` sit at −1, 0, 5 and 6 days unpaid, plus a paid one at 0, so different windows give clearly different results. With "1", only today's item falls in the window and yesterday's is past due, giving 2 and "1 Due\n\n1 Past Due". With "5" the result is 3 and "2 Due\n\n1 Past Due", as the existing agent test asserts. With "6" it is 4 and "3 Due\n\n1 Past Due", as the existing settings test asserts. With "10", all three future or current items are due, again giving 4 and "3 Due\n\n1 Past Due". Under the present tests only the 5 case reaches the agent at all; under the theory every row runs through both the app and the agent.

The "5" row matters even though it repeats the default. It shows that a save which changes nothing still leaves both counts at 3. The "1" and "10" rows bracket the window from both sides.

Before running the agent in the theory, I blank the tile and move `AgentLastRanOn` back a day. I use the same `MutexedIsoStorageFile.Read`/`Write` steps the once-per-day test already uses. I can't be sure whether saving settings touches the shared file's last-run date, so backdating it makes the agent's run certain rather than relying on that detail. Blanking the tile means the values read afterwards are the agent's own.

The theory also asserts that the shared file still lists four unpaid items for every window. That turns the "whatever the window" comment into a check. It leans on the app probably recomputing the tile whenever settings are saved with the tile on. The existing test shows this for the off-to-on case with 6, and a save with the tile already on very likely takes the same path. At the end the theory restarts the app and reopens the settings page, expecting the saved day count in the text box. That shows the window survives a restart and does not just live in the open page.

The settings test itself gets two sharper points. After the tile is switched off and saved, the test reopens the page but never looks at it before flipping the toggle back on. I assert there that the toggle reads false and the days still read "5", so the off state is remembered. After the "five" rejection, the comment says the page stays open, but only the message is checked. I add `Assert.Same(settings, Current)` and check that the stored window is still 5, which shows a rejected save stores nothing. I deliberately do not assert anything about the agent's registration at that point. The order in which the page applies the toggle and validates the number isn't something the test can rely on.

At the end of the settings test, after the window of 6 is stored, I reopen the page from `main` and expect `(true, "6")`. That mirrors the first-open `(true, "5")` assertion. Without it, the page could always show the defaults on open while the stored value is right, and nothing would catch it. I first assert that the successful save went back to `main`, as the first save already is checked to do.

The colour picker test dismisses the picker once and checks that the gradient is unchanged on the open page. It then goes on to pick red, so a dismissal that wrote something to storage would be hidden by the later pick. A separate fact dismisses the picker and stops there. It checks that the button's brush is still ARGB 255, 51, 102, 51, then goes back and restarts, expecting the rebuilt main page's gradient to start with that same default. This follows the existing test's own pattern of going back and then reading from `Restart()`, so the check is that nothing was saved rather than that nothing was applied.

The once-per-day agent test ends by backdating the last run and checking only that the count returns to 3. That run is the one recomputing run in the test that is not checked in full. I read the tile again and assert `(3, "2 Due\n\n1 Past Due")`. Then I plant 99 once more and run the agent again, expecting 99 to survive. That shows the recomputing run records the day afresh, so the rule keeps working after a backdated day. I avoid asserting the stored `AgentLastRanOn` directly. Whether the agent stores a bare date or a time of day is a detail the planted-99 check does not depend on.

The ad test ends after a tap is kept, checking the count is 1 and the reset date is today. It never checks that today's list holds the kept tap, even though its middle section checks that the undone tap empties the list. I add `Assert.Single` on `AdsClickedToday`. Then I tap the same ad once more and expect the count to stay at 1. That pins "once per unit per day" across the undo-and-retap round trip, not only for two taps in a row. There is no navigation after that last tap, so the quick-return undo logic does not come into play.

I leave the trial and licence tests exactly as they are. `TrialSettingsOfferRemovingAdsForFree` and the two-hundred-taps test stay untouched. Nothing here touches how the app decides it is a trial.

No existing assertion is weakened or removed. The settings test keeps all its current checks and only gains the reopen and rejection assertions. The once-per-day test keeps its count check and adds to it. Every new call except `Assert.Single` is one the file already makes in the same way. That includes `Type`, `Tap`, `Find`, `Restart`, `Device.RunScheduledAgent`, the shared-file read and write, the `AppSettings` properties and the picker dialog. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

The new theory's rows are strings because they go through the settings text box. That matters, because the text box is where the window enters the app and where "five" was rejected. Passing integers and setting `DaysTillShowAsDue` directly would skip the parsing the page does on save. The expected back text keeps the exact "N Due\n\nM Past Due" form that the existing assertions use.

@@ -65,11 +65,17 @@
 
             Tap(main, "settings");
             settings = (SettingsPage)Current;
+            // The switched-off tile is remembered: the page reopens with the toggle off and the
+            // day count untouched.
+            Assert.Equal((false, "5"), (Find<ToggleSwitch>(settings, "liveTileToggle").IsChecked, Find<TextBox>(settings, "daysTillShowAsDueTextBox").Text));
             Find<ToggleSwitch>(settings, "liveTileToggle").IsChecked = true;
             // A non-numeric day count is rejected with the message below, and the page stays open.
             Type(settings, "daysTillShowAsDueTextBox", "five");
             Tap(settings, "save");
             Assert.Equal("Show items due within... days must be a number.", LastMessage);
+            // The rejected save stores nothing, so the window is still 5.
+            Assert.Same(settings, Current);
+            Assert.Equal(5, new AppSettings().DaysTillShowAsDue);
             Type(settings, "daysTillShowAsDueTextBox", "6");
             Tap(settings, "save");
 
@@ -78,6 +84,12 @@
             // due, so the count is 3 + 1 = 4; the paid item is left out.
             Assert.Equal((4, "3 Due\n\n1 Past Due"), (((StandardTileData)Device.PrimaryTile).Count, Device.PrimaryTile.BackContent));
             Assert.Equal(6, new AppSettings().DaysTillShowAsDue);
+
+            // Reopening the page shows the saved state rather than the first-open defaults.
+            Assert.Same(main, Current);
+            Tap(main, "settings");
+            settings = (SettingsPage)Current;
+            Assert.Equal((true, "6"), (Find<ToggleSwitch>(settings, "liveTileToggle").IsChecked, Find<TextBox>(settings, "daysTillShowAsDueTextBox").Text));
         }
 
         [Fact]
@@ -106,6 +118,20 @@
             // Restart rebuilds the main page, so red here proves the choice was saved and not just
             // applied to the open page.
             Assert.Equal(Colors.Red, Find<GradientStop>(Restart(), "mainColor").Color);
+        }
+
+        [Fact]
+        public void DismissingTheColourPickerStoresNoColour()
+        {
+            Tap(Start(), "settings");
+            var settings = (SettingsPage)Current;
+            Click(settings, "buttonColor");
+            PickerBoxDialog.Open.Dismiss();
+            // The button keeps the default brush, and a rebuilt main page still starts its
+            // gradient with the default colour, so the dismissal saved nothing.
+            Assert.Equal(Color.FromArgb(255, 51, 102, 51), ((SolidColorBrush)Find<Button>(settings, "buttonColor").Background).Color);
+            App.RootFrame.GoBack();
+            Assert.Equal(Color.FromArgb(255, 51, 102, 51), Find<GradientStop>(Restart(), "mainColor").Color);
         }
 
         [Fact]
@@ -146,7 +172,13 @@
             lastRun.AgentLastRanOn = DateTime.Today.AddDays(-1);
             MutexedIsoStorageFile.Write(lastRun);
             Device.RunScheduledAgent(typeof(ScheduledAgent));
-            Assert.Equal(3, ((StandardTileData)Device.PrimaryTile).Count);
+            tile = (StandardTileData)Device.PrimaryTile;
+            Assert.Equal((3, "2 Due\n\n1 Past Due"), (tile.Count, tile.BackContent));
+
+            // The recomputing run records the day afresh, so another run today is skipped again.
+            ShellTile.ActiveTiles.First().Update(new StandardTileData { Count = 99 });
+            Device.RunScheduledAgent(typeof(ScheduledAgent));
+            Assert.Equal(99, ((StandardTileData)Device.PrimaryTile).Count);
         }
 
         [Fact]
@@ -167,6 +199,43 @@
             Assert.Equal((fromApp.Count, fromApp.BackContent), (fromAgent.Count, fromAgent.BackContent));
         }
 
+        [Theory]
+        [InlineData("1", 2, "1 Due\n\n1 Past Due")]
+        [InlineData("5", 3, "2 Due\n\n1 Past Due")]
+        [InlineData("6", 4, "3 Due\n\n1 Past Due")]
+        [InlineData("10", 4, "3 Due\n\n1 Past Due")]
+        public void TheAgentAppliesTheSavedDueWindowAsTheAppDoes(string days, int count, string backContent)
+        {
+            var main = Start();
+            AddDueItems();
+            Tap(main, "settings");
+            var settings = (SettingsPage)Current;
+            Type(settings, "daysTillShowAsDueTextBox", days);
+            Tap(settings, "save");
+            Assert.Same(main, Current);
+            // Saving with the tile on recomputes it with the new window; yesterday's item is past
+            // due in every case and the paid one never counts.
+            var tile = (StandardTileData)Device.PrimaryTile;
+            Assert.Equal((count, backContent), (tile.Count, tile.BackContent));
+            // The window narrows only what is shown; the shared file still holds all four unpaid
+            // items.
+            Assert.Equal(4, MutexedIsoStorageFile.Read().NonPaidItemsDue.Count);
+
+            // Blanks the tile and moves the last run back a day, so the agent is sure to recompute.
+            ShellTile.ActiveTiles.First().Update(new StandardTileData());
+            var lastRun = MutexedIsoStorageFile.Read();
+            lastRun.AgentLastRanOn = DateTime.Today.AddDays(-1);
+            MutexedIsoStorageFile.Write(lastRun);
+            Assert.True(Device.RunScheduledAgent(typeof(ScheduledAgent)));
+
+            tile = (StandardTileData)Device.PrimaryTile;
+            Assert.Equal((count, backContent), (tile.Count, tile.BackContent));
+
+            // The saved window survives a restart and is what the settings page shows.
+            Tap(Restart(), "settings");
+            Assert.Equal(days, Find<TextBox>((SettingsPage)Current, "daysTillShowAsDueTextBox").Text);
+        }
+
         [Fact]
         public void AnAdTapCountsOncePerUnitPerDayAndAQuickReturnUndoesIt()
         {
@@ -192,6 +261,10 @@
             App.RootFrame.GoBack();
             Assert.Equal(1, new AppSettings().ClickCount);
             Assert.Equal(DateTime.Today, new AppSettings().ResetAdsClickedDate);
+            // The kept tap stays in today's list, so tapping the same ad again adds nothing.
+            Assert.Single(new AppSettings().AdsClickedToday);
+            ad.RaiseTap();
+            Assert.Equal(1, new AppSettings().ClickCount);
         }
 
         [Fact]
